On the view options page, a text font can only be judged after the font dialog is closed. The sample picture keeps showing the old font while the user browses, so comparing several fonts means reopening the dialog for each one. Let the user try a selected font in the page's sample while the dialog stays open. Trying a font must not count as choosing it: the page stays unmodified until OK, and Cancel brings back the sample shown before. Trying many fonts in a row should not leave old sample images piling up.

The sample picture exists so that a user can see a font before committing to it, but changeFont_Click only redraws it after ShowDialog returns OK. While the dialog is open the handler does nothing, and on Cancel it does nothing either. Someone weighing three fonts therefore has to pick one, press OK, look, and reopen the dialog, and each round overwrites pendingTextFont and marks the page dirty merely because they wanted a look.

FontDialog already has what is needed: setting ShowApply adds an Apply button, and the Apply event fires with the dialog still open and its Font property reflecting the current selection. That suits this page better than a preview control of my own, because the sample on the page is already the preview. The dialog is modal, but the page behind it still repaints, so the user can move the dialog aside and watch the sample change.

The main decision is what Apply means here. One option is to treat it like OK and store the font in pendingTextFont straight away. Then a Cancel would leave a font the user has just backed out of waiting to be written to the session settings, and the page would already be dirty. I could save the old pending font and its startup setting and put them back, but there is probably no counterpart to SetDirty that I could rely on to undo the dirty mark. So Apply only draws. The pending font, the startup setting and the dirty mark still move together, on OK alone.

The obstacle is that LoadFontImage chooses its font itself, taking pendingTextFont if there is one and the session font otherwise. A preview font is neither. I separate the two jobs: DrawFontImage paints whatever font it is handed, and LoadFontImage keeps its name and its rule and passes the result on. Code that calls LoadFontImage without arguments still gets the font the page stands for, and the preview handler can pass the dialog's font without touching any field.

Take a stored session font of 10 points with nothing pending, and a user who selects 14 points. With the present code there is no Apply button, the sample stays at 10 until OK, and Cancel leaves it at 10. With the new code, Apply draws the sample at 14 while pendingTextFont is still null. Cancel then runs LoadFontImage, which finds nothing pending and draws 10 again. Pressing OK instead stores the 14 point font, sets the startup setting to Custom, marks the page dirty and draws 14, just as it does now.

Because the restoring redraw is wanted after Cancel and the usual redraw is wanted after OK, I place a single LoadFontImage call after the if. A Cancel without any preview repaints the same font, which costs one small bitmap and looks no different. If a font was already pending when the dialog opened, Cancel returns to that one rather than to the session font. An oversized preview behaves like any other sample: text measuring 240 by 50 in a 200 by 40 box has both offsets clamped to 0 and is cut off.

Previewing also changes how often the drawing code runs. Today each redraw assigns a new bitmap to fontSample and leaves the previous one, and the Graphics object, to the garbage collector. That is tolerable for one redraw per dialog, less so when Apply can be pressed repeatedly. I dispose the Graphics once the text is drawn, and dispose the replaced image only after the picture box holds the new one, so the box never refers to a disposed bitmap. The null check covers the first draw, when there may be no image yet.

A test should pin down that Apply changes the sample yet leaves the pending font null and the page clean, that Cancel afterwards shows the earlier font, and that OK still holds the font with Custom. The commands code registers this page by its type, and that is unaffected, since everything I add is private. The opening comment describes how the sample is redrawn, so it should mention previews too.

@@ -1,7 +1,9 @@
 /*
  * An options page for the text font and three auto-show flags. A font the user picks or restores
  * is held in pendingTextFont, together with its startup setting, until changes are applied, and
- * the sample picture is redrawn with it. OnApplyChanges copies any pending font into the session
+ * the sample picture is redrawn with it. The font dialog's Apply button only previews a font in
+ * the sample, and cancelling the dialog brings the pending or stored font back there.
+ * OnApplyChanges copies any pending font into the session
  * settings, passes the resulting font to the text viewer and stores the checkbox flags. Help is
  * registered in the constructor and unregistered on dispose.
  */
@@ -78,10 +80,8 @@
 		/// give 120 and 18, so drawing starts at (40, 11). Text larger than the box gets an offset
 		/// clamped to 0 and is cut off at the right or bottom.
 		/// </summary>
-		private void LoadFontImage()
-		{
-			// A pending font, if one has been chosen, takes priority over the stored session font.
-			Font textFont = pendingTextFont ?? BatchProcessor.ComponentModel.ScanSession.CurrentSettings.TextFont;
+		private void DrawFontImage(Font textFont)
+		{
 			Bitmap fontImage = new Bitmap(fontSample.ClientRectangle.Width, fontSample.ClientRectangle.Height);
 			Graphics graph = Graphics.FromImage(fontImage);
 			graph.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
@@ -92,7 +92,23 @@
 			int centerX = Math.Max((fontSample.ClientRectangle.Width - (int) s.Width) / 2, 0);
 			int centerY = Math.Max((fontSample.ClientRectangle.Height - (int) s.Height) / 2, 0);
 			graph.DrawString(Resources.FontSampleText, textFont, System.Drawing.Brushes.Black, new Point(centerX, centerY));
+			graph.Dispose();
+
+			// The font dialog can ask for many previews in a row, so the replaced bitmap is
+			// released as soon as the box shows the new one.
+			System.Drawing.Image previousImage = fontSample.Image;
 			fontSample.Image = fontImage;
+			if (previousImage != null)
+				previousImage.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the sample in the font that this page currently stands for.
+		/// </summary>
+		private void LoadFontImage()
+		{
+			// A pending font, if one has been chosen, takes priority over the stored session font.
+			DrawFontImage(pendingTextFont ?? BatchProcessor.ComponentModel.ScanSession.CurrentSettings.TextFont);
 		}
 
 		private void changeFont_Click(object sender, EventArgs e)
@@ -102,6 +118,9 @@
 			fontDlg.ShowEffects = false;
 			// The dialog opens on the font chosen on this page, or else the one stored in the session settings.
 			fontDlg.Font = pendingTextFont ?? BatchProcessor.ComponentModel.ScanSession.CurrentSettings.TextFont;
+			// The Apply button previews the selected font while the dialog stays open.
+			fontDlg.ShowApply = true;
+			fontDlg.Apply += new EventHandler(fontDlg_Apply);
 			if (fontDlg.ShowDialog() == DialogResult.OK)
 			{
 				// On OK the chosen font is held until changes are applied, and the
@@ -109,8 +128,19 @@
 				pendingTextFont = fontDlg.Font;
 				pendingTextFontSetting = Obnevio.BatchProcessor.Scanning.Settings.StartingTextFontSetting.Custom;
 				SetDirty();
-				LoadFontImage();
-			}
+			}
+			// After OK this draws the new pending font. After Cancel it replaces any preview
+			// with the font that was shown before.
+			LoadFontImage();
+		}
+
+		/// <summary>
+		/// Draws the sample with the font selected in the open font dialog. Nothing is held and
+		/// the page is not marked dirty, because only OK chooses a font.
+		/// </summary>
+		private void fontDlg_Apply(object sender, EventArgs e)
+		{
+			DrawFontImage(((FontDialog) sender).Font);
 		}
 
 		/// <summary>
